When a walk ends, MoveActions says only that it finished. An AI cannot tell whether its own stop check fired, the step limit was passed, the target came too close or the target was lost. A walk cut short by damage, death or any other state ends with no notification at all, and a refused start request looks the same as an accepted one. Let callers learn why each started walk ended, exactly once per walk, interruptions included, and why a request did not lead to a walk. The existing start and finish notifications, return values and movement must stay as they are.

A walk can end in several ways today, and the code knows the difference at the moment it happens, then throws it away. OnPhysicsFrameForward has three separate checks: isStopMove, the distance from _startPosition against maxDistance, and IsTooNear. All three call the same StopMove with no argument, and OnFrameForward does the same when the target is gone. StopMove then raises OnFinish, which carries nothing. A listener that wants to attack after reaching its target but search again after losing it has to guess from positions.

The second gap is worse, because there is no signal to interpret. When the animator leaves Forward for a reason other than StopMove, OnFinishForward runs. It clears _isMoving, settles the velocity and returns on every path without raising anything. So a walk that raised OnStart and is then hit by a damage state never gets a counterpart event. An AI that sets a flag in its start handler and clears it in its finish handler would keep that flag set.

The third gap is at the start. StartAnimation drops the target and returns when IsTooNear is true, and neither StartAction nor StartActionIfPossible passes that on. The latter returns true right after calling StartAnimation, even if Forward was never requested. IsTooNear also answers true when no target is found at all, so two quite different situations are already merged before anyone could report them.

The obvious shortcut is to raise OnFinish from OnFinishForward as well. I reject it. Several AIs already subscribe to OnFinish, and they probably treat it as the point to choose the next action. Raising it while a unit enters a damage state or dies could make them start something at the wrong time. Changing the event's type to carry a reason would break those handlers outright. So OnFinish keeps its signature and its occasions, and a new event, OnEnd, carries the reason.

The reasons become an enum nested in MoveActions, which keeps the name out of the global namespace this class lives in. Its members are None, StopRequested, MaxDistance, TooNear, NoTarget, Damaged, Dead and Interrupted. I split the cut-off cases in three because OnFinishForward already distinguishes them for the velocity: it tests isDead, then looks up the next state's hash in _damageAnimeHash. The information costs nothing extra to report.

Alongside the event I want a readable endReason property. It serves the refused request, where there was no walk and an event paired with OnStart would be misleading. After StartAction returns, the caller reads endReason: None means the request was accepted, TooNear or NoTarget says why it was not. StartActionIfPossible also records NoTarget before it returns false. I leave its true result for a too-near target alone, since callers may rely on it, and the property now fills that hole.

To get the reason out of the target check, IsTooNear turns into CheckTarget, which returns a reason in place of a bool. It still searches for a target when there is none, and it still compares the signed distance with 0.5. StartAnimation and the physics frame are its callers, and both now test for a result other than None. The order of the physics checks does not move, so if the stop function returns true on the same frame on which the step limit is passed, the reason is StopRequested.

Reporting exactly once needs care. StopMove sets targetUnit to null, and OnFrameForward calls StopMove whenever targetUnit is null, without looking at _isMoving. If Forward gets another frame before the animator reaches Idle, StopMove runs again. A naive version would then overwrite MaxDistance with NoTarget and raise the new event twice. The existing _isMoving flag already marks whether a walk is open, so a small CloseWalk helper uses it: the first call clears the flag, stores the reason and returns true, and later calls return false and change nothing.

That same repeat can raise OnFinish more than once today. I leave it as it is. It is a separate question with its own effect on subscribers, and this work promises that the existing event does not change. What the repeat can no longer do is disturb the recorded reason.

Inside StopMove the walk is closed first, then come the Idle state, the zero velocity, the cleared target and OnFinish, and OnEnd comes last. Because endReason is set before OnFinish, existing finish handlers can read it without subscribing to anything new. A finish handler might start another request, which would overwrite endReason, so OnEnd passes the reason it was given and does not read the property back.

In OnFinishForward I work out the reason first and let it drive the velocity. Today a dead unit is zeroed, a next state outside the damage set is zeroed, and a damage state is zeroed only if knockBackInitialVelocity is zero. With the reason known, that becomes one condition: zero unless the reason is Damaged and a knockback velocity is set. Dead is tested before Damaged, so a unit that dies into a damage state is still stopped. The event is raised after that, so a handler sees the settled velocity. The target is not cleared on a cut-off walk today, and I keep it that way.

Take a walk starting at x 0, facing right, with maxDistance 2 and a target at x 10. At x 2.1 the present code calls StopMove and raises OnFinish, with no hint of the cause. With the new code OnFinish is raised the same way, endReason is already MaxDistance, and OnEnd follows with MaxDistance. If a damage state takes over at x 1.2 instead, the present code raises nothing. The new code still raises no OnFinish, but OnEnd arrives with Damaged, and any knockback velocity is left in place.

For a refused request, put the unit at x 4.7 facing right and the target at x 5. The distance is 0.3, below 0.5, so Forward is not entered either before or after. Now endReason reads TooNear afterwards. At exactly 0.5 the comparison is strict, so the walk begins and endReason is None. A target behind gives a negative distance and also reads as TooNear, in keeping with how the check already treats it.

Tests should pin each reason to its trigger, one OnEnd per OnStart even when StopMove runs again, no OnFinish on a cut-off walk, and the three velocity outcomes when Forward is left. Two limits remain. An accepted request that never reaches Forward raises neither OnStart nor OnEnd and leaves endReason at None. A component destroyed in the middle of a walk probably reports nothing either, because reporting depends on the state callbacks. Both follow from tying the event to started walks, and I think that is the right boundary.

@@ -5,6 +5,9 @@
  * maxDistance from the start is passed, or the target is too near. StopMove returns the unit to
  * idle, clears the target and raises OnFinish. With the default isStopMove, which returns true, a
  * walk stops on its first physics frame unless another function is assigned.
+ * OnEnd is raised once for every walk that raised OnStart and carries the reason, also when another
+ * state such as damage cuts the walk off and OnFinish stays silent. endReason keeps the last reason
+ * and also tells why a request did not lead to a walk.
  */
 using UnityEngine;
 
@@ -13,6 +16,27 @@
 
 public class MoveActions : UnitActionsComponent
 {
+	// Why a walk ended, or why a request did not lead to one.
+	public enum WalkEndReason
+	{
+		// Nothing has ended or been refused since the last accepted request.
+		None,
+		// isStopMove returned true.
+		StopRequested,
+		// The unit got farther than maxDistance from its start.
+		MaxDistance,
+		// The target is less than 0.5 ahead, or behind the unit.
+		TooNear,
+		// There is no target, or it was lost during the walk.
+		NoTarget,
+		// A damage state cut the walk off.
+		Damaged,
+		// The unit was dead when it left the Forward state.
+		Dead,
+		// Any other state cut the walk off.
+		Interrupted
+	}
+
 	public float	speed;
 	public Func<bool> isStopMove = EmptyFunction;
 	public float	maxDistance = float.PositiveInfinity;
@@ -25,6 +49,11 @@
 	
 	public event Action OnStart;
 	public event Action OnFinish;
+	// Raised after OnFinish when the walk stopped by itself, and alone when it was cut off.
+	public event Action<WalkEndReason> OnEnd;
+
+	// Already set when OnFinish is raised. Right after a request, None means it was accepted.
+	public WalkEndReason endReason { get; private set; }
 	
 	protected override void OnInit()
 	{
@@ -41,6 +70,7 @@
 			SearchTarget();
 			if (targetUnit == null)
 			{
+				endReason = WalkEndReason.NoTarget;
 				return false;
 			}
 		}
@@ -57,7 +87,8 @@
 	private void StartAnimation()
 	{
 		unit.helper.LookAtRegular();
-		if (IsTooNear())
+		endReason = CheckTarget();
+		if (endReason != WalkEndReason.None)
 		{
 			// A target that is too near, or missing, is dropped and the Forward state is not
 			// entered.
@@ -83,14 +114,17 @@
 	{
 		_startPosition = transform.position.x;
 		_isMoving = true;
+		endReason = WalkEndReason.None;
 		if(OnStart != null) { OnStart(); }
 	}
 	
 	void OnFrameForward()
 	{
+		// This can run again after StopMove has cleared the target. The walk is closed by then, so
+		// its first reason stays.
 		if (targetUnit == null)
 		{
-			StopMove();
+			StopMove(WalkEndReason.NoTarget);
 		}
 	}
 	
@@ -101,17 +135,18 @@
 		if (unit.helper.IsPreserveDamageMotion()) { return; }
 		if (isStopMove())
 		{
-			StopMove();
+			StopMove(WalkEndReason.StopRequested);
 			return;
 		}
 		if (Mathf.Abs(transform.position.x - _startPosition) > maxDistance)
 		{
-			StopMove();
-			return;
-		}
-		if (IsTooNear())
-		{
-			StopMove();
+			StopMove(WalkEndReason.MaxDistance);
+			return;
+		}
+		WalkEndReason targetReason = CheckTarget();
+		if (targetReason != WalkEndReason.None)
+		{
+			StopMove(targetReason);
 			return;
 		}
 		// The sign of the x scale gives the facing. Example: a speed of 3 with a scale of -1 gives
@@ -121,53 +156,66 @@
 		rigidbody2D.velocity = new Vector2(velocityX, 0);
 	}
 	
-	void StopMove()
-	{
+	// Records the reason and returns true only for a walk that is still open, so that each walk is
+	// reported once.
+	bool CloseWalk(WalkEndReason reason)
+	{
+		if (!_isMoving) { return false; }
 		_isMoving = false;
+		endReason = reason;
+		return true;
+	}
+
+	void StopMove(WalkEndReason reason)
+	{
+		bool isClosedNow = CloseWalk(reason);
 		unit.helper.SetAnimatorState(UnitAnimatorState.Idle);
 		rigidbody2D.velocity = Vector2.zero;
 		targetUnit = null;
 		if(OnFinish != null) { OnFinish(); }
+		// A handler of OnFinish may have started a new request, so endReason is not read back here.
+		if (isClosedNow && OnEnd != null) { OnEnd(reason); }
 	}
 	
 	void OnFinishForward(AnimatorStateInfo next)
 	{
-		_isMoving = false;
-		
+		WalkEndReason reason = WalkEndReason.Interrupted;
 		if (unitContext.parameter.isDead)
 		{
+			reason = WalkEndReason.Dead;
+		}
+		else if (_damageAnimeHash.Contains(next.nameHash))
+		{
+			reason = WalkEndReason.Damaged;
+		}
+
+		// The velocity is zeroed unless a living unit enters a damage state and a knockback initial
+		// velocity is set; in that case it is left as it is.
+		if (reason != WalkEndReason.Damaged || unitContext.parameter.knockBackInitialVelocity == Vector2.zero)
+		{
 			rigidbody2D.velocity = Vector2.zero;
-			return;
-		}
-
-		// The velocity is zeroed unless the next state is a damage state and a knockback initial
-		// velocity is set; in that case it is left as it is.
-		if (!_damageAnimeHash.Contains(next.nameHash))
-		{
-			rigidbody2D.velocity = Vector2.zero;
-			return;
-		}
-		
-		if (unitContext.parameter.knockBackInitialVelocity == Vector2.zero)
-		{
-			rigidbody2D.velocity = Vector2.zero;
-		}
-	}
-
-	bool IsTooNear()
+		}
+
+		// StopMove has already closed a walk that stopped by itself. One that is still open here was
+		// cut off by another state, and only OnEnd tells about it.
+		if (CloseWalk(reason) && OnEnd != null) { OnEnd(reason); }
+	}
+
+	// Returns None while there is a target to walk to, otherwise the reason not to walk.
+	WalkEndReason CheckTarget()
 	{
 		if (targetUnit == null)
 		{
 			targetUnit = unit.helper.SearchTargetUnitPreferOnGround();
-			// No target at all counts as too near, so no walk starts or continues.
-			if (targetUnit == null) { return true; }
+			// Without any target no walk starts or continues.
+			if (targetUnit == null) { return WalkEndReason.NoTarget; }
 		}
 		// The distance is signed along the facing, so a target behind gives a negative value and
 		// counts as too near. Example: facing right at x 4.7 with the target at 5 gives 0.3, which
 		// is too near.
 		float distance = (targetUnit.center.x - unit.center.x) * Mathf.Sign(transform.localScale.x);
 
-		return distance < 0.5f;
+		return distance < 0.5f ? WalkEndReason.TooNear : WalkEndReason.None;
 	}
 
 	static bool EmptyFunction()
